In the processor settings view, every keystroke in the name box goes straight into the configuration's name. While someone retypes a name, the model holds each half-finished version, and there is no way to back out of a change other than typing the old name again. The name should reach the configuration only once the user has finished: on pressing Enter, on leaving the box, or when the view goes away with text still pending. Pressing Escape should bring back the name the configuration currently holds. Changes to the name made elsewhere must keep appearing in the box as they do today.

The name box is tied to Configuration.Name by a plain two-way Bind on `_nameTextBox.Text`. Text changes with each character, so each character is a write to the model. If the stored name is "Run" and someone selects it and types "Gain", the configuration passes through "G", "Ga" and "Gai" before it holds "Gain". Anything that watches the name probably reacts to all four, and the old name is gone from the model after the first key. The cause is simply that the binding has no notion of a finished entry.

ReactiveUI already covers this: Bind has an overload taking an observable that decides when the view's value travels to the view model, while the other direction stays live. That fits better than a throttle, which would still store half-typed names whenever the user pauses, and better than splitting the binding into a one-way bind plus a hand-written assignment, which would duplicate what the library does. So I keep one Bind and feed it a Subject, `_nameCommits`, that fires when the entry is complete.

Two events in the box feed that subject. For leaving the box I choose LostKeyboardFocus over LostFocus, because a menu or toolbar can take the keyboard while the box keeps its logical focus, and a command started from there should find the new name in place. Enter is the other one. I leave that key unhandled, so a default button or any other listener still receives it, after the name is stored. The handlers are attached once, after InitializeComponent; the box belongs to the view, so they need no release, and without an active binding nobody listens to the subject.

Escape needs the stored name, and since the model is no longer touched during typing, the model itself is the backup. With "Run" stored and "Gai" in the box, the binding as it stands leaves "Gai" in the configuration whatever Escape does. With the new handling the box returns to "Run", the text is selected, and the configuration never sees "Gai". I mark Escape as handled only when there is something to discard; when the box already matches, the key travels on, so a surrounding dialog can still use it to close.

Delaying the write opens one new hole: the view can be deactivated while text is pending, and then the binding is released before focus is reported lost. I therefore commit once more on deactivation and dispose the binding right after, both inside a single disposable. Registering two separate disposables would depend on the order in which the collection disposes them, which I prefer not to rely on.

Some behaviour follows from this choice and is worth accepting knowingly. Switching to another window or opening the box's context menu also takes the keyboard away, so it stores what has been typed so far, and a later Escape goes back to that text. If a keyboard shortcut starts the processor while the box still has focus, the name is stored only once the disabled control gives up the keyboard, which is probably just after the start. Whether such a shortcut exists, for starting or for saving, still has to be checked. If the name changes in the model during typing, the box takes the new value and the pending text is lost, which matches the present two-way binding.

A test on the view should pin down that changing the text alone leaves Configuration.Name at "Run", that Enter and loss of keyboard focus each store "Gain", and that deactivation with pending text stores it too. For Escape it should check that the box shows "Run" again, that the model is unchanged, and that the key is handled only when the text differed. A last case sets the name on the model and expects the box to follow. The opening comment and the one above the binding both need to describe when the name is written.

@@ -1,10 +1,15 @@
 /*
  * Binds the processor settings view to its model each time the view is activated, and all bindings
  * are released on deactivation. While the processor runs, the whole control is disabled and a
- * covering border is shown over it.
+ * covering border is shown over it. The name is written to the model only once its entry is
+ * finished; Escape brings the stored name back.
  */
+using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
+using System.Reactive.Subjects;
 using System.Windows;
+using System.Windows.Input;
 using ReactiveUI;
 
 namespace LorbeLix.MeasurementViews
@@ -14,9 +19,16 @@
     /// </summary>
     public partial class ProcessorConfigurationView
     {
+        // Fires whenever the text in the name box is to be written into Configuration.Name.
+        private readonly Subject<Unit> _nameCommits = new Subject<Unit>();
+
         public ProcessorConfigurationView()
         {
             InitializeComponent();
+
+            // Keyboard focus, because menus and toolbars leave the logical focus in the box.
+            _nameTextBox.LostKeyboardFocus += (_, _) => _nameCommits.OnNext(Unit.Default);
+            _nameTextBox.KeyDown += OnNameTextBoxKeyDown;
 
             this.WhenActivated(disposables =>
             {
@@ -33,9 +45,16 @@
                         v => v._coverEverythingBorder.Visibility)
                     .DisposeWith(disposables);
 
-                // Two-way, so typing in the box writes straight into Configuration.Name.
-                this.Bind(ViewModel, vm => vm.Configuration.Name,
-                        v => v._nameTextBox.Text)
+                // Two-way, but the box writes into Configuration.Name only on _nameCommits.
+                var nameBinding = this.Bind(ViewModel, vm => vm.Configuration.Name,
+                    v => v._nameTextBox.Text, _nameCommits);
+
+                // Text still pending on deactivation is stored before the binding goes away.
+                Disposable.Create(() =>
+                    {
+                        _nameCommits.OnNext(Unit.Default);
+                        nameBinding.Dispose();
+                    })
                     .DisposeWith(disposables);
 
                 this.OneWayBind(ViewModel, vm => vm.Configuration,
@@ -58,5 +77,24 @@
                     .DisposeWith(disposables);
             });
         }
+
+        private void OnNameTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Left unhandled, so a default button still gets the key.
+                _nameCommits.OnNext(Unit.Default);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                var storedName = ViewModel?.Configuration?.Name ?? string.Empty;
+                if (_nameTextBox.Text == storedName)
+                    return;
+
+                _nameTextBox.Text = storedName;
+                _nameTextBox.SelectAll();
+                e.Handled = true;
+            }
+        }
     }
 }
